Creating a product type also creates a form and a condition whose names follow the user's language. Today this only works for English, Polish and German users: with any other language the whole creation fails. A product type whose name is blank in the user's language gets a form with nothing after "Form for", and a missing name shows the English word "unknown" even in Polish and German labels. Creation should succeed in every user language, with English labels as the default, and both labels should show the best available name, or a placeholder in the label's language.

The handler derives two readable labels from the product type's name: the form name and the condition label. Both wordings come from a switch expression over `_context.UserLanguage` with arms for `EN_US`, `PL_PL` and `DE_DE` only. There is no discard arm in either, and the comments beside them say plainly that another language throws. So a wording choice decides whether a product type can be created at all, which is far too much weight for a label.

The failure also comes at an awkward moment. By the time the form name format is chosen, the translations have been through the translation service and the product type has been added to its repository, while the single commit is still ahead. The product type is therefore probably never saved. Whether the translations are already persisted at that point depends on the service and still has to be checked. Either way the user gets an exception about a language instead of a product type.

The second gap is the name placed inside the labels. It is read as `productTypeName?.GetText(_context.UserLanguage) ?? "unknown"`, written out twice. The null-coalescing operator reacts to null only, so an empty text passes straight through. The expression also asks for one language and then gives up, even when the same translation may hold a perfectly good name in another. And the word it ends on is English, whatever language surrounds it.

For the wording I want a default arm with the English text in both switches. English is the natural choice because the first arm already carries it, and an administrator can read and rename such a form later. Rejecting unsupported languages up front with a clearer error would be tidier than the current exception, but it would still block a user for no reason tied to the product type itself. Users of the three listed languages keep exactly the wording they get now, since their arms still match first.

For the name I want one value, worked out once and handed to both labels. It starts as the placeholder, then the user's language, English, Polish and German are tried in that order, and the first text that is not blank wins. Those are the languages the labels themselves exist in, so the list rests on nothing new. Repeating a longer fallback expression in both places would work too, but then the two labels could drift apart, and the comment on the condition already promises that they match.

I prefer a loop that stops at the first usable text over reading all four texts beforehand. How `GetText` behaves for a language that has no entry is something I still have to check; it probably returns null or an empty string, and it may even have a fallback of its own. Stopping early means that a name present in the user's language leads to the same single kind of lookup as today, with no extra questions asked of the translation. When the user's language is English the loop may ask for English twice, which is harmless.

Take a German user whose translation has an empty German text and the English text "Laptop". Under the present lines, and assuming `GetText` hands back that empty string, the form is called "Formular für " with nothing behind it, and the condition reads "Produkttyp ()". With the fallback the form becomes "Formular für Laptop" and the condition "Produkttyp (Laptop)". An English user with "Laptop" filled in gets "Form for Laptop" and "Product type (Laptop)" both before and after.

Now take a user whose language is none of the three, with only the English name "Laptop" available. The present code throws at the form name format; the new code produces "Form for Laptop" and "Product type (Laptop)". If the translation is null, a German user gets "Formular für unknown" today and "Formular für unbekannt" afterwards. A Polish user gets "nieznany" in the same position, while English and every unlisted language keep "unknown".

Apart from names now taken from another language, that placeholder is the one visible text that changes for users who are served today. It is only part of a display name here, and the condition's matching uses the product type id through `RightOperandValue`, not the label. I do not expect anything to search for the literal word in a form name, though that is worth a quick look. The file's opening comment and the remarks by the switches also have to describe the default, otherwise they would claim a failure that no longer happens.

Tests should pin down the unlisted language first: creation completes and both labels use the English wording. Next come a blank text in the user's language with an English one present, a name that exists only in German for a Polish user, and a null translation in each of the three languages. Each case should compare the form name and the condition label together, because their agreement is part of the promise. One plain case per listed language with its name filled in guards the existing output.

@@ -2,8 +2,9 @@
  * Creates a product type together with a form definition and a condition that links the form to
  * that type. Name and description are first stored through the translation service, and the ids it
  * returns become the type's text references. The form and condition labels are picked by the
- * context's user language. Each entity gets its Guid here, so the condition can reference the type
- * and the form before the single commit at the end.
+ * context's user language, with English for languages that have no labels of their own. The name
+ * shown in them falls back to another language when the user's has none. Each entity gets its Guid
+ * here, so the condition can reference the type and the form before the single commit at the end.
  */
 using Pelbefen.Shared.Common;
 using System;
@@ -65,20 +66,42 @@
 
         await GetCRUDDAORepository().AddAsync(productType);
 
-        // A user language other than these three has no matching arm, so the switch expression
-        // throws SwitchExpressionException.
+        // Shared by the form name and the condition label, so both always show the same text.
+        var displayName = GetUnknownNameLabel();
+
+        // The user's own language comes first, then the languages the labels exist in. A blank
+        // text counts as missing; if every text is missing, the placeholder stays.
+        var nameLanguages = new[]
+        {
+            _context.UserLanguage,
+            LanguageCode.EN_US,
+            LanguageCode.PL_PL,
+            LanguageCode.DE_DE,
+        };
+        foreach (var language in nameLanguages)
+        {
+            var text = productTypeName?.GetText(language);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                displayName = text;
+                break;
+            }
+        }
+
+        // A user language without its own wording gets the English one.
         var formNameFormat = _context.UserLanguage switch
         {
             LanguageCode.EN_US => "Form for {0}",
             LanguageCode.PL_PL => "Formularz dla {0}",
             LanguageCode.DE_DE => "Formular für {0}",
+            _ => "Form for {0}",
         };
         // Example: EN_US with the translated name "Laptop" gives "Form for Laptop"; a null
         // translation gives "Form for unknown".
         var form = new FormDefinition
         {
             Id = Guid.NewGuid(),
-            Name = string.Format(formNameFormat, productTypeName?.GetText(_context.UserLanguage) ?? "unknown"),
+            Name = string.Format(formNameFormat, displayName),
             Module = (int)MHModule.CMDB,
             BusinessObject = (int)BusinessObjectType.Product,
             Default = false,
@@ -89,9 +112,8 @@
         };
         await _context.FormDefinitionRepository.AddAsync(form);
 
-        // Uses the same "unknown" fallback as the form name, so the condition label matches the
-        // form.
-        var condition = CreateProductTypeCondition(productTypeName?.GetText(_context.UserLanguage) ?? "unknown", productType.Id, form.Id);
+        // Uses the same display name as the form, so the condition label matches the form.
+        var condition = CreateProductTypeCondition(displayName, productType.Id, form.Id);
         await _context.FormDefinitionCondition.AddAsync(condition);
         // One commit after all three adds; the condition already holds productType.Id and form.Id
         // because both were generated above.
@@ -106,12 +128,13 @@
     /// </summary>
     private FormDefinitionCondition CreateProductTypeCondition(string productTypeName, Guid productTypeId, Guid formDefinitionId)
     {
-        // As with the form name, any language not listed here throws.
+        // As with the form name, any language not listed here gets the English wording.
         var label = _context.UserLanguage switch
         {
             LanguageCode.EN_US => "Product type",
             LanguageCode.PL_PL => "Typ produktu",
             LanguageCode.DE_DE => "Produkttyp",
+            _ => "Product type",
         };
 
         return new FormDefinitionCondition
@@ -125,5 +148,19 @@
             FormDefinitionId = formDefinitionId,
         };
     }
+
+    /// <summary>
+    /// Gives the word shown in the labels when the product type has no usable name; its language
+    /// follows the same rule as the form name.
+    /// </summary>
+    private string GetUnknownNameLabel()
+    {
+        return _context.UserLanguage switch
+        {
+            LanguageCode.PL_PL => "nieznany",
+            LanguageCode.DE_DE => "unbekannt",
+            _ => "unknown",
+        };
+    }
     
 }
